The health save tests only ever save a ship at full health: ten shields, three lives, not dead. A save that ignored the ship's real state and always wrote those starting values would still pass, and nothing checks that a dead ship is saved as dead. Please cover a damaged ship, whose lowered shields and lives must be written and read back, and a ship that has lost its last life, which must be saved as dead. The code that reads the saved file back should be shared, not copied into each test.

The existing health test flies level1 for ten waits and calls PersistentManager.SaveShipHealthManager. It then loads the saved file and checks that the root is ShipHealthManager, that isDead reads "false" and that shields read "10". After that it removes six shields and two lives, calls LoadShipHealthManager, and expects 10 shields and 3 lives on the same component. That proves the load writes values back into the live component. It proves much less about the save.

The weakness is that every value saved in that test is also a starting value. After ten waits of a clean flight the ship has ten shields and three lives, and it is not dead. A save that wrote constants, or wrote a fresh manager's defaults, would give exactly the same XML. In the same way, a load that reset the component to defaults would end on 10 and 3. So the test cannot tell a real round trip from a reset. The isDead element is only ever checked as "false", which is also its default.

I want two more cases. The first damages the ship before saving. With AddShields(-6) and AddLifes(-2) on a ship that starts at 10 and 3, the component holds 4 shields and 1 life. The saved XML must then read "4" for shields and still "false" for isDead. Then I restore the ship with AddShields(6) and AddLifes(2), so it is back at 10 and 3, and call LoadShipHealthManager. It must come back to 4 and 1. A save that always wrote the starting values would load back 10 and 3 and fail here. A load that reset to defaults would fail the same way. I also assert 4 and 1 right after the damage, before saving. That way a surprise in AddShields or AddLifes shows up as its own failure and is not blamed on the save.

The second case is the dead ship. The fail test already shows how to reach that state: fly level2, wait three, and WaitFor the ShipHealthManager's lifes to reach 0. I follow that and add one more wait, as the fail test does, so whatever the game does on the last life has had a frame to settle. Then I save and expect isDead to read "true". That the flag is set by losing the last life is probably so, going by its name and by the slow-down the fail test pins. If the game sets it on a later frame, the extra wait should cover it. After that, loading must leave lifes at 0. Loading a dead ship must not bring back lives.

Three tests would each repeat the line that loads the file from the per-test data folder. So I lift it into a small instance method, SavedHealth, next to Shown. It has to be an instance method, not static, because DataFolder comes from HostTest and is probably an instance member there. The comment that explains why the file sits under the per-test folder through GAME_DATA moves into that method's summary. The original test keeps its local variable saved and every check it makes, so no assertion is dropped or weakened.

I thought about putting the damage steps into the existing test instead of adding a new one. But that test is useful as it is: it shows a clean save and a load that overwrites later changes. Changing its setup would make it a different test. A separate test per state also makes a failure easier to read: whole, damaged, or dead.

I also thought about checking a lifes element in the saved XML. The existing test never reads one, and I do not want to guess the element name. The round trip through LoadShipHealthManager already proves that lives are saved, because 1 can only come back if it was written. For the damaged ship I check the XML only for shields and isDead, the two elements the file already relies on.

The example values work out like this. Today, after a clean flight, the file holds shields "10" and isDead "false", and the load ends at 10 and 3, whatever the save really does. In the new damaged case the file holds shields "4" and isDead "false". The component is raised back to 10 and 3 and then loads back to 4 and 1. In the dead case the file holds isDead "true" and the load leaves lifes at 0.

One edge case is that AddLifes(-2) drops the ship to one life, and that might start something in the game, such as a respawn or a slow-down. The existing test already calls AddLifes(-2) and then loads at once without waiting, so doing the same without waits between the steps should be safe. The damaged test also never reaches zero lives, so it does not set off the fail screen. Each new test ends with NoErrors, like the others, so a save or load that logs an error still fails.

Finally, the opening comment of the file says that the tests check saving the ship's health. I extend it to say that a whole, a damaged and a dead ship are saved, so the comment matches the cases that now exist. The class summary's job numbers stay as they are, because this is still job 19.

@@ -1,6 +1,7 @@
 /*
  * Checks how a level ends: reaching the end, losing the last life, pausing with Escape, and saving
- * the ship's health. Each test starts a flight through the inherited Fly, advances the game with
+ * the ship's health, whether whole, damaged or dead. Each test starts a flight through the
+ * inherited Fly, advances the game with
  * Do waits or WaitFor, and then reads the host's printed screen together with static managers such
  * as LevelManager, StatsManager and Time. Shown is how the tests learn whether the win or fail
  * canvas is switched on. Expected texts contain a backslash followed by n, because that is how the
@@ -19,6 +20,12 @@
 	/// its object exists.
 	/// </summary>
 	static bool Shown(string canvas) { return GameObject.Find(canvas).GetComponent<Canvas>().enabled; }
+
+	/// <summary>
+	/// Reads the ship's saved health. The file is under the per-test data folder that HostTest
+	/// passes to the game through GAME_DATA.
+	/// </summary>
+	XElement SavedHealth() { return XElement.Load(Path.Combine(DataFolder, "savedShipHealthManager.gd")); }
 
 	[Fact]
 	public void PassingTheEndWinsSavesTheScoreAndUnlocksTheNextLevel()
@@ -132,9 +139,7 @@
 		Fly("level1");
 		Do("wait 10");
 		PersistentManager.SaveShipHealthManager();
-		// The file is under the per-test data folder that HostTest passes to the game through
-		// GAME_DATA.
-		XElement saved = XElement.Load(Path.Combine(DataFolder, "savedShipHealthManager.gd"));
+		XElement saved = SavedHealth();
 		Assert.Equal("ShipHealthManager", saved.Name.LocalName);
 		Assert.Equal("false", saved.Element("isDead").Value);
 		Assert.Equal("10", saved.Element("shields").Value);
@@ -148,4 +153,46 @@
 		Assert.Equal(3, health.lifes);
 		NoErrors();
 	}
+
+	[Fact]
+	public void DamagedShipHealthIsSavedAndReadBack()
+	{
+		Fly("level1");
+		Do("wait 10");
+		ShipHealthManager health = Ship.GetComponent<ShipHealthManager>();
+		health.AddShields(-6);
+		health.AddLifes(-2);
+		Assert.Equal(4, health.shields);
+		Assert.Equal(1, health.lifes);
+		PersistentManager.SaveShipHealthManager();
+		// None of the saved values are starting values, so a save that ignored the ship's state
+		// would be caught here.
+		XElement saved = SavedHealth();
+		Assert.Equal("false", saved.Element("isDead").Value);
+		Assert.Equal("4", saved.Element("shields").Value);
+		// Health goes back to full before loading, so the load can only pass by writing the
+		// damaged values back.
+		health.AddShields(6);
+		health.AddLifes(2);
+		PersistentManager.LoadShipHealthManager();
+		Assert.Equal(4, health.shields);
+		Assert.Equal(1, health.lifes);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DeadShipIsSavedAsDead()
+	{
+		Fly("level2");
+		Do("wait 3");
+		ShipHealthManager health = Ship.GetComponent<ShipHealthManager>();
+		WaitFor(() => health.lifes == 0);
+		Do("wait 1");
+		PersistentManager.SaveShipHealthManager();
+		Assert.Equal("true", SavedHealth().Element("isDead").Value);
+		// Loading the dead ship must not bring any life back.
+		PersistentManager.LoadShipHealthManager();
+		Assert.Equal(0, health.lifes);
+		NoErrors();
+	}
 }
